A character whose club number is 10 walks to the locker, opens and closes the door, and leaves in the same clothes and state. Class number 10 already leads to the school uniform and state 53. Club 10 should do the same, for both sexes.

The summary of Change says that taikuNo and clubNo share one table of state codes, except that 10→53 holds for taikuNo only. The comments on the club side confirm the gap: no early check exists for clubNo 10, and a clubNo outside 1 to 9 matches no costume block. So a club 10 character makes the whole locker trip and ends with cosNo and state as they were. Since state is what moves a character on, it probably goes straight back into the locker routine.

Two things are missing, and both are needed. One is the early check, so that a character already in uniform gets state 53 without walking. The other is the change itself at the open locker. I could extend the per-sex club lists, but number 10 means the school uniform whatever the sex, so one check ahead of the sex split and one block ahead of the sex 0 club block cover it without duplicates. Calling setSchoolUniform follows the handling of the other uniform numbers, and the talk line says plainly that the uniform is on.

Take taikuNo 0, clubNo 10, sex 0 and cosNo 3. Today the character comes back from the locker with cosNo 3 and its old state; afterwards it wears the uniform and has state 53. With the same numbers but isUniform(no) already true, today it still walks for nothing; afterwards it gets state 53 and newGoalTanomu at once. With taikuNo 2 and clubNo 10 the class must keep priority, which is why the new block asks for taikuNo 0, while the early check already sits in the branch for that case.

Three comments become false and need rewording, including the remark about unmatched club numbers, which now starts outside 1 to 10. A test should pin down state 53 for both sexes, with and without the uniform on at the start, and that a nonzero taikuNo still wins. The indoor shoes code also branches on clubNo together with isUniform, so whether it needs its own entry for 10 still has to be checked.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Coroutine; every exit path, early or final, sets newGoalTanomu to true. The selector is
         /// taikuNo when nonzero, else clubNo, and both map to the same state codes: 1→9, 2→10,
-        /// 3→23, 4→25, 5→29, 6→46, 7→43, 8→45, 9→44, plus 10→53 for taikuNo only.
+        /// 3→23, 4→25, 5→29, 6→46, 7→43, 8→45, 9→44, 10→53.
         /// </summary>
         private IEnumerator Change()
         {
@@ -67,8 +67,10 @@
             }
             else
             {
-                // Same checks keyed on clubNo. There is no clubNo 10 entry, so clubNo 10 never
-                // exits here.
+                // Same checks keyed on clubNo. clubNo 10 needs only isUniform(no) whatever the sex,
+                // so its check stands before the split.
+                if (clubNo == 10 && isUniform(no)) { state = 53; newGoalTanomu = true; yield break; }
+
                 if (sex == 1)
                 {
                     if (clubNo == 1 && cosNo == 2) { state = 9; newGoalTanomu = true; yield break; }
@@ -377,7 +379,17 @@
                 }
             }
 
-            // With taikuNo 0 and a clubNo outside 1 to 9, no costume block matches. The character
+            // clubNo 10 wears the school uniform whatever the sex, so one block covers it. As with
+            // the other club numbers, it counts only when taikuNo is 0.
+            if (taikuNo == 0 && clubNo == 10)
+            {
+                if (Main.English) { showTalkText("我换了制服"); }
+                else { showTalkText("制服にチェンジ"); }
+                setSchoolUniform();
+                state = 53;
+            }
+
+            // With taikuNo 0 and a clubNo outside 1 to 10, no costume block matches. The character
             // still walks and opens and closes the door, but cosNo and state stay as they were.
             if (sex == 0 && taikuNo == 0)
             {
